Generated asteroid rotations are not valid rotations. Each asteroid gets four independent random values in [0, 1) used directly as a quaternion, so its length can be anywhere from almost 0 up to nearly 2. Consumers that expect a unit quaternion may scale or skew the model, or fail when the length is near zero. Every asteroid in a seeded field should carry a unit-length rotation, and a degenerate draw should give a sane default rotation. Positions, scales, types and ids for a given seed must stay exactly as they are today.

Today `Generate` builds each accepted asteroid's rotation by passing four `rnd.NextDouble()` results, each cast to float, straight into `new Quatf(...)`. Every component lies in [0, 1), so the squared length of that quaternion lies anywhere in [0, 4). Nothing normalizes it. A rotation quaternion is only meaningful at unit length. The common sandwich form q·v·q* scales a vector by the squared length, so a short quaternion probably shrinks the rendered asteroid and a long one stretches it. The scale is supposed to come from `RollScale` alone, so this is an unintended second scale factor.

The worst case is the degenerate one. If all four draws come out tiny, the squared length is close to zero. Any consumer that normalizes on its own then divides by almost nothing and gets huge or non-finite components. Such a draw is unlikely, but the generator runs for hundreds of asteroids in every sector with arbitrary seeds, and it is cheap to rule out here once rather than in every consumer.

Here are concrete numbers. If the four draws are 0.1, 0.2, 0.2 and 0.4, the present code stores exactly those values, with squared length 0.01 + 0.04 + 0.04 + 0.16 = 0.25 and length 0.5. After the change the same draws are divided by 0.5 and stored as 0.2, 0.4, 0.4, 0.8, which has length 1. If the draws are 0.9 four times, today's quaternion has length 1.8, and the normalized one is 0.5 in each component. Draws that already happen to form a unit quaternion, such as 0.2, 0.4, 0.4, 0.8, come out unchanged.

The hard constraint is determinism. The file header states that the same seed yields the same list only while the order of draws stays fixed. Server and client both call `Generate` with the sector seed and expect identical fields, and the mining tests compare the two. So I keep exactly four `NextDouble` calls for the rotation, in the same order, followed by `RollScale` and then `rnd.Next(0, 10)`. Normalization is pure arithmetic on values already drawn, so it consumes nothing from `rnd`. Positions, rejection decisions, scales, type ids and the 1..n ids stay the same per seed. Only the rotation values change, and they change the same way on both sides.

That rules out a couple of alternatives the code invites. One is re-rolling the four draws until the length is comfortably large. That would shift every later draw and change the whole field whenever a re-roll happens. Another is switching to a proper uniform-rotation sampler, such as three draws turned into a quaternion. That changes the draw count, and it is a distribution change rather than a fix for invalid output. Remapping components to [-1, 1) has the same problem and is not needed to make the values valid.

For the degenerate case I fall back to the identity rotation when the squared length is below a small threshold, and I keep that threshold as a named constant next to the other generator constants. The identity is also what the server uses for dynamically spawned asteroids, built as `new Quatf(0, 0, 0, 1)`. That probably means the constructor takes w last, so I build the fallback the same way. The threshold is 1e-12 on the squared length. With components in [0, 1), that only triggers when all four draws are below about 1e-6, so ordinary draws never hit it. Division stays well conditioned whenever it does not trigger.

I normalize in double precision and cast to float only at the end. Today the code casts each draw to float first, so doing the arithmetic in double loses nothing, and it keeps the float results identical on any platform that runs the same .NET math. That matters because server and client must agree bit for bit. The work goes into a small private helper that takes the four raw draws and returns a `Quatf`. At the call site the draws go into locals first so their order is explicit rather than relying on argument evaluation order, even though C# already evaluates arguments left to right.

Comments that become stale need mending. The header's description of each asteroid's rotation should say it is unit length with an identity fallback. The "Deterministic order" comment at the call site should say the four rotation draws are always consumed, even when degenerate, so later draws keep their place. `RollScale` and its use by the server for dynamic asteroids are untouched.

A test should pin down several things. For a few seeds, every generated rotation should have length within a small tolerance of 1. Positions, scales, type ids and ids should match what the same seed produced before the change, which is easy to check by comparing against a quick recomputation of the position sampling. Calling `Generate` twice with one seed should still give identical lists, rotations included.

@@ -1,8 +1,10 @@
 /*
  * Builds a seeded asteroid field: Generate draws points uniformly inside a sphere and rejects any
  * point too near an asteroid already placed. Each accepted point then gets a rotation, a weighted
- * scale from RollScale and a type. All randomness comes from one Random built from the seed, so
- * the same seed yields the same list as long as the order of draws stays unchanged.
+ * scale from RollScale and a type. The rotation is built from four draws and scaled to unit length;
+ * if the draws are too close to zero to normalize safely, the identity rotation is used instead.
+ * All randomness comes from one Random built from the seed, so the same seed yields the same list
+ * as long as the order of draws stays unchanged. Normalizing consumes no draws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     private const int ASTEROID_COUNT = 500;
     private const float ASTEROID_MIN_DIST = 100f;
     private const float ASTEROID_WORLD_RADIUS = 4000f;
+
+    // Below this squared length a drawn quaternion is treated as degenerate and replaced by identity.
+    private const double ROTATION_MIN_LENGTH_SQ = 1e-12;
 
     private static readonly float[] SizeMultipliers = { 0.625f, 1.25f, 1.875f, 3.125f, 5f };
     private static readonly float[] SizeWeights = { 50f, 30f, 14f, 4f, 2f };
@@ -36,6 +41,26 @@
         }
 
         return SizeMultipliers[SizeMultipliers.Length - 1];
+    }
+
+    /// <summary>
+    /// Turns four raw draws, taken as x, y, z and w, into a unit quaternion by dividing them by their
+    /// length. When the squared length is below ROTATION_MIN_LENGTH_SQ, dividing would amplify
+    /// rounding error or divide by zero, so the identity rotation is returned instead. The math is
+    /// done in double and cast to float at the end, so server and client get identical values.
+    /// </summary>
+    private static Quatf NormalizeRotation(double x, double y, double z, double w)
+    {
+        double lengthSq = x * x + y * y + z * z + w * w;
+        if (lengthSq < ROTATION_MIN_LENGTH_SQ)
+            return new Quatf(0f, 0f, 0f, 1f);
+
+        double invLength = 1.0 / Math.Sqrt(lengthSq);
+        return new Quatf(
+            (float)(x * invLength),
+            (float)(y * invLength),
+            (float)(z * invLength),
+            (float)(w * invLength));
     }
 
     public static List<AsteroidData> Generate(int seed)
@@ -84,12 +109,14 @@
             // seeded sequence.
             if (tooClose) continue;
 
-            // Deterministic order: Rotation first, then size, then TypeId.
-            var rotation = new Quatf(
-                (float)rnd.NextDouble(),
-                (float)rnd.NextDouble(),
-                (float)rnd.NextDouble(),
-                (float)rnd.NextDouble());
+            // Deterministic order: Rotation first, then size, then TypeId. The four rotation draws are
+            // always consumed, even when they turn out degenerate, so the later draws keep their place
+            // in the seeded sequence.
+            double qx = rnd.NextDouble();
+            double qy = rnd.NextDouble();
+            double qz = rnd.NextDouble();
+            double qw = rnd.NextDouble();
+            var rotation = NormalizeRotation(qx, qy, qz, qw);
             var scale = RollScale(rnd);
             var typeId = rnd.Next(0, 10);
 
